The income upgrade table can look up a row by its id, but it gives no direct way to ask which upgrade follows it. Callers should be able to get the next row in table order, and to reach the last upgrade without a misleading warning.

The table holds income upgrade rows, indexed by id and listed in file order, and GetData answers only for an exact id. Anyone who wants to show what the next upgrade brings has two options today. They can guess that the next id is key + 1, or they can walk dataList and find the position themselves. The guess rests on ids being consecutive, which nothing here promises. It also fails at the end of the table, where GetData logs "Can't find key" for a perfectly ordinary situation.

I want the table to answer this itself, in file order, since that is the order the store already keeps. GetNextData takes the current id, resolves it through GetData, finds that row in m_DataList and returns the one after it. A second dictionary from id to position would avoid the linear search, but it would have to be cleared and filled in step with the other two collections. For an upgrade table, which is probably short and asked about on user actions, that upkeep does not seem worth it. If a caller turns out to need this every frame, the choice should be revisited.

Take a table with ids 1, 2 and 5. At present the guess after id 2 is GetData(3), which logs a warning and returns null although an upgrade exists. GetNextData(2) returns the row with id 5. GetNextData(5) returns null without a warning, because having no further upgrade is a normal result. GetNextData(3) also returns null, but GetData warns on the way, so a wrong id still shows up in the log.

dataList may let a caller alter the shared list, so I treat a row that is no longer in it as having no successor; otherwise IndexOf's -1 would lead to the first row. A test should pin down the gap between ids, the silent null on the last row and the warning for an unknown id. GetData keeps its behaviour, and the metaData that TDTableConfig reads is not involved. The header comment lists what exposes the parsed result, so it has to mention the new lookup.

@@ -2,7 +2,8 @@
  * Static store for income upgrade rows, indexed by id and listed in file order. Parse empties both
  * collections and gets the row count and the column-to-slot array. It then creates one TDIncome
  * per row, fills it and registers it through OnAddRow. Reload forwards to Parse, and GetData,
- * count and dataList expose the result of the last parse.
+ * count and dataList expose the result of the last parse. GetNextData steps from one row to the
+ * following one in file order.
  */
 using System.Collections.Generic;
 namespace SydaTia.Game
@@ -98,5 +99,25 @@
 			Ixberex.Log.w(string.Format("Can't find key {0} in TDIncome",key));
 			return null;
 		}
+
+		/// <summary>
+		/// 功能：根据key读取表中下一行的数据（按文件顺序），最后一行返回null
+		/// </summary>
+		public static TDIncome GetNextData(int key)
+		{
+			TDIncome current = GetData(key);
+			// GetData has already warned about the missing id.
+			if (current == null)
+			{
+				return null;
+			}
+			int index = m_DataList.IndexOf(current);
+			// Having no further upgrade is a normal result, so nothing is logged.
+			if (index < 0 || index + 1 >= m_DataList.Count)
+			{
+				return null;
+			}
+			return m_DataList[index + 1];
+		}
 	}
 }
